Several menu bar tests press the menu key once and then wait for the bar. The movie tile path already knows that a menu still reloading refuses the key and has to be asked again. A single refused press therefore fails the tests on the main menu, its search field, an empty menu, a show, season or episode, and before Disconnect. Make all of these open the bar as reliably as the movie tile path. Also pin down what is unchecked today: where the focus goes after Escape, on which panel the bar reopens, and that the Seen filter follows a state just set from the bar.

The knowledge of how to open the bar sits inside MenuKey. Its comment says the bar opens only on an idle controller and that a menu still reloading from the server refuses the key, so the user presses again. The code does exactly that: it sends Options, steps up to 20 frames of 0.05 s, and lets Until repeat the whole attempt if the bar is still hidden.

Other tests do not get that benefit. On the main menu, on its search field, on the empty menu, before Disconnect, and on the show, season and episode tiles, the code sends Options once and then hands Until a condition that only looks. If the press lands while the controller is reloading, nothing ever presses again and the wait can only run out.

Take a refused first press on the main menu. Today the condition is bar.IsVisible with more than zero item labels; the bar stays hidden, so the condition stays false however long it is evaluated. With the shared opening, the first attempt steps 20 frames, which is one second of device time, returns false, and the next attempt sends Options again. Once the menu accepts the key, the loop stops stepping as soon as the bar is visible.

These tests cannot simply call MenuKey. It waits for the menu to hold the focus, which probably never happens while the search field is selected, and it then waits for exactly 10 items. The search field's first panel holds a single item, Identify, so that wait would never end there. The pressing has to be separated from the two conditions that belong to a movie tile.

So I move the pressing into OpenBar, which takes a name for the failure message and waits until at least one item is laid out. MenuKey keeps its own order around it: focus first, then the bar, then the ten items, then one more frame. I know that MenuTests calls MenuKey with the harness and the bar, so its signature and its end state must not move. The additional wait for one item is implied by the wait for ten and changes nothing for that caller.

The alternative is to give MenuKey optional parameters for the item count and for skipping the focus wait. That makes every call explain which half of the method it does not want. A separate helper is easier to read, and each test can state its own focus condition before calling it.

The Disconnect test has one more weakness. It waits only for ItemLabels to be non-empty and never asks whether the bar is visible, although ItemLabels can report inactive elements. OpenBar requires visibility first and items second, so that test becomes stricter as well as steadier. The show, season and episode test keeps its check for Seen as its own wait, because having some item is weaker than having that one.

Closing has a smaller repetition of the same sort: Escape followed by a wait for the bar to hide. I give it a CloseBar helper and use it where the tests I touch do precisely that. The first Escape on the main menu keeps its fixed 20 frames and its assertions, because that test also wants to see that nothing else happens in the second after the key.

The focus after Escape is the first real gap. The main menu test checks that the bar is hidden and TV Shows is still on screen, but not that the keys go back where they were. I record CurrentSelected before opening and compare it by identity afterwards, on the main menu and on the show, season and episode tiles. For the search field I wait until the search input is selected again, since the focus may follow the bar's disappearance by a frame.

The second gap is the panel. A bar that closes on its third panel could remember it, and every count of steps to the right would then be wrong on the next opening. A theory takes 0, 1 and 2 steps, awaits Seen, Always use FourCC and Disconnect respectively to prove which panel it stands on, and presses Escape. It then checks the focused tile, the tile order and the movie's state on the server, opens the bar again and expects the same labels as the first time. With 2 steps, for example, a remembered panel would show Disconnect among the labels, and the media panel's ten items would not appear.

The third gap is the Seen filter. The display panel test filters a fresh collection and is left with Night Train alone, which proves only that the filter reads the state the menu arrived with. Marking a movie from the bar and filtering straight afterwards joins two features that probably share the tile's SeenState, and a stale copy in either would go unnoticed today.

Two cases cover that. Marking The Long Road as seen and then filtering must leave The Long Road and Night Train. Marking it seen, then not seen, and filtering must leave Night Train only. The second case matters because the unfiltered collection already gives that answer, so the movie has to pass through Seen first for the result to say anything about the way back. Each marking waits for the tile to take on the state before the bar is opened again.

The filter cases change the collection on the server, so they reload it before they return. The Escape theory needs no reload, because proving that nothing changed is its purpose. For the filter I wait on the joined titles themselves instead of a tile count: while the menu refreshes, its tiles could briefly have the right number and the wrong content. The expected titles go into the name of the wait, so a failure says what was missing.

Repeated pressing has one risk: if the bar took longer than a second to appear, a second Options might close it again. The movie tile path already accepts that bound, and I see no reason to expect the other menus to be slower to show the same bar. What remains to be checked in a run is that CurrentSelected is restored to the very same object in the season and episode menus. The Return that follows there already depends on the focused tile, so it probably is.

@@ -84,6 +84,17 @@
             // The Options press must land on a focused tile of an idle menu, so this waits for
             // both first.
             UntilMenuFocused(app);
+            OpenBar(app, bar, "the bar");
+            // Ten is the item count of the media panel on a movie tile in Standard mode, as the
+            // first test asserts. On a bar with another count this wait would not end.
+            app.Until(() => ItemLabels(bar).Length == 10, "the media panel's items");
+            app.Device.Step(0.05f);
+        }
+
+        // The menu key on any menu, pressed until the bar shows with at least one item. The caller
+        // waits for the focus it needs: the search field opens the bar too, without a tile.
+        private static void OpenBar(AppHarness app, CrossBarComponent bar, string name)
+        {
             // The bar opens only on an idle controller: a menu still reloading from the server
             // refuses it, and the user presses again.
             app.Until(() =>
@@ -93,11 +104,16 @@
                 // show. If it does not, Until repeats the whole attempt, pressing Options again.
                 for (var i = 0; i < 20 && !bar.IsVisible; i++) app.Device.Step(0.05f);
                 return bar.IsVisible;
-            }, "the bar");
-            // Ten is the item count of the media panel on a movie tile in Standard mode, as the
-            // first test asserts. On a bar with another count this wait would not end.
-            app.Until(() => ItemLabels(bar).Length == 10, "the media panel's items");
-            app.Device.Step(0.05f);
+            }, name);
+            // The item count differs from menu to menu, so any item at all ends the wait.
+            app.Until(() => ItemLabels(bar).Length > 0, "the items of " + name);
+        }
+
+        // Escape on the open bar, until it is hidden.
+        private static void CloseBar(AppHarness app, CrossBarComponent bar)
+        {
+            app.Press(KeyCode.Escape);
+            app.Until(() => !bar.IsVisible, "the bar closed");
         }
 
         private static void UntilMenuFocused(AppHarness app)
@@ -403,11 +419,75 @@
                 Choose(app, bar, 1, "Seen");
                 app.Until(() => Tiles().Length == 1, "the filtered tiles");
                 Assert.Equal(new[] { "Night Train" }, Tiles());
-                app.Press(KeyCode.Escape);
-                app.Until(() => !bar.IsVisible, "the bar closed");
+                CloseBar(app, bar);
                 // Ten frames after the bar closes, the filtered tile is still on screen.
                 for (var i = 0; i < 10; i++) app.Device.Step(0.05f);
                 Assert.Contains("Night Train", app.Screen);
+            }
+        }
+
+        // Seen or Not seen on the focused movie, until its tile has taken on the state.
+        private static void Mark(AppHarness app, CrossBarComponent bar, string label, SeenState state)
+        {
+            MenuKey(app, bar);
+            Choose(app, bar, 0, label);
+            app.Until(() => RenvetecController.Instance.LastMenuComponent.GetButton(LongRoad).SeenState == state, "the tile marked \"" + label + "\"");
+        }
+
+        // The seen filter goes by the state just set from the bar, not by the one the menu came with.
+        [Theory]
+        [InlineData(false, "The Long Road, Night Train")]
+        [InlineData(true, "Night Train")]
+        public void TheSeenFilterFollowsTheStateMarkedFromTheBar(bool markBack, string expected)
+        {
+            CrossBarComponent bar;
+            using (var app = OpenMovies(out bar))
+            {
+                Mark(app, bar, "Seen", SeenState.Seen);
+                // The way back goes through Seen first: the collection as loaded would already
+                // filter down to Night Train.
+                if (markBack) Mark(app, bar, "Not seen", SeenState.Unseen);
+
+                MenuKey(app, bar);
+                Choose(app, bar, 1, "Seen");
+                app.Until(() => string.Join(", ", Tiles()) == expected, "the filtered tiles: " + expected);
+                CloseBar(app, bar);
+                AppHarness.Server.Reload();
+            }
+        }
+
+        // Escape on any panel only closes the bar, which opens on the media panel the next time.
+        [Theory]
+        [InlineData(0, "Seen")]
+        [InlineData(1, "Always use FourCC")]
+        [InlineData(2, "Disconnect")]
+        public void EscapeOnAnyPanelReturnsToTheTileAndTheBarReopensOnTheMediaPanel(int rights, string label)
+        {
+            CrossBarComponent bar;
+            using (var app = OpenMovies(out bar))
+            {
+                UntilMenuFocused(app);
+                var tile = NavigationController.Instance.CurrentSelected;
+                var tiles = Tiles();
+                var state = (int?)AppHarness.Server.FindMedia(LongRoad)["SeenState"];
+
+                MenuKey(app, bar);
+                var mediaPanel = ItemLabels(bar);
+                Right(app, rights);
+                // The label shows that the bar stands on the panel meant by the case.
+                app.Until(() => ItemLabels(bar).Contains(label), "\"" + label + "\" on the bar");
+                CloseBar(app, bar);
+
+                UntilMenuFocused(app);
+                Assert.Same(tile, NavigationController.Instance.CurrentSelected);
+                // Nothing was chosen, so neither the menu nor the movie has changed.
+                Assert.Equal(tiles, Tiles());
+                Assert.Equal(state, (int?)AppHarness.Server.FindMedia(LongRoad)["SeenState"]);
+
+                // A bar that remembered its last panel would not show these items.
+                MenuKey(app, bar);
+                Assert.Equal(mediaPanel, ItemLabels(bar));
+                CloseBar(app, bar);
             }
         }
 
@@ -423,10 +503,9 @@
                     var bar = (CrossBarComponent)app.Root.MenuBar;
                     app.UntilShown("TV Shows");
                     UntilMenuFocused(app);
-                    Input.HostButton("Options");
-                    // The main menu's bar has a different item count from a movie tile's, so any
-                    // item at all ends the wait.
-                    app.Until(() => bar.IsVisible && ItemLabels(bar).Length > 0, "the bar");
+                    // Kept to check that Escape gives the focus back to this same tile.
+                    var tile = NavigationController.Instance.CurrentSelected;
+                    OpenBar(app, bar, "the bar");
                     app.Press(KeyCode.Escape);
                     for (var i = 0; i < 20; i++) app.Device.Step(0.05f);
                     Assert.False(bar.IsVisible);
@@ -434,11 +513,11 @@
                     // Escape closed only the bar. The menu is still shown and sign-in did not
                     // restart with its update prompt.
                     Assert.DoesNotContain("Update the player", app.Screen);
+                    Assert.Same(tile, NavigationController.Instance.CurrentSelected);
 
                     // On the search field, the menu key opens the menu's own bar.
                     app.Press(KeyCode.LeftArrow);
-                    Input.HostButton("Options");
-                    app.Until(() => bar.IsVisible && ItemLabels(bar).Length > 0, "the menu's bar");
+                    OpenBar(app, bar, "the menu's bar");
                     // On the search field, the first panel holds a single item.
                     Assert.Equal(new[] { "Identify" }, ItemLabels(bar));
                     for (var i = 0; i < 15; i++) app.Device.Step(0.05f);
@@ -446,8 +525,9 @@
                     // Two panels to the right is the Application panel, with the Standard mode
                     // items of the theory above.
                     Assert.Equal(new[] { "Settings", "Change collection", "Update the application", "Disconnect" }, ItemLabels(bar));
-                    app.Press(KeyCode.Escape);
-                    app.Until(() => !bar.IsVisible, "the bar closed");
+                    CloseBar(app, bar);
+                    // The bar was opened from the search field, so the focus goes back there.
+                    app.Until(() => NavigationController.Instance.CurrentSelected == StandaloneTopBarComponent.Instance.Search.SearchInput.gameObject, "the search field with the focus");
 
                     // A menu with no tile: the menu key opens the bar (on the tile that opened it); Settings on the Application panel.
                     AppHarness.Server.Reload(MenuTests.CopyOfTheCollection("menu-bar-tests-collection", menus => ((Newtonsoft.Json.Linq.JArray)menus[2]["Buttons"]).Clear()));
@@ -461,8 +541,7 @@
                     app.Until(() => AppHarness.Server.Received("Menu").Any(r => r.Contains("20000000-0000-0000-0000-000000000002")), "the empty menu");
                     UntilMenuFocused(app);
                     for (var i = 0; i < 20; i++) app.Device.Step(0.05f);
-                    Input.HostButton("Options");
-                    app.Until(() => bar.IsVisible && ItemLabels(bar).Length > 0, "the bar on the empty menu");
+                    OpenBar(app, bar, "the bar on the empty menu");
                     for (var i = 0; i < 15; i++) app.Device.Step(0.05f);
                     // The empty menu still opens the bar, and Settings sits two panels to the
                     // right.
@@ -489,8 +568,7 @@
                 // replaced it.
                 var controller = RenvetecController.Instance;
                 UntilMenuFocused(app);
-                Input.HostButton("Options");
-                app.Until(() => ItemLabels(bar).Length > 0, "the bar");
+                OpenBar(app, bar, "the bar");
                 for (var i = 0; i < 15; i++) app.Device.Step(0.05f);
                 Choose(app, bar, 2, "Disconnect");
                 // Disconnect leads to a new, non-null controller, which means sign-in ran again.
@@ -516,11 +594,14 @@
                 {
                     app.UntilShown(tile);
                     UntilMenuFocused(app);
-                    Input.HostButton("Options");
-                    app.Until(() => bar.IsVisible && ItemLabels(bar).Contains("Seen"), "the bar on " + tile);
+                    var focused = NavigationController.Instance.CurrentSelected;
+                    OpenBar(app, bar, "the bar on " + tile);
+                    app.Until(() => ItemLabels(bar).Contains("Seen"), "\"Seen\" on the bar on " + tile);
                     for (var i = 0; i < 15; i++) app.Device.Step(0.05f);
-                    app.Press(KeyCode.Escape);
-                    app.Until(() => !bar.IsVisible, "the bar closed");
+                    CloseBar(app, bar);
+                    // The tile the bar was opened on has the focus again, so Return opens it.
+                    UntilMenuFocused(app);
+                    Assert.Same(focused, NavigationController.Instance.CurrentSelected);
                     app.Press(KeyCode.Return);
                 }
             }
